In the list of available vehicles, a number or date column with no value cannot be told apart from a real zero. A missing mileage reads as 0 and a missing acquisition date as the year 1. If the missing value arrives as DBNull, loading the vehicle fails outright and leaves fields from the previous one in place.

Such vehicles should load. The page should be able to ask whether one of these columns is unfilled, and to get display text that is empty in that case and formatted otherwise. Existing fields and aliases must keep their current names, types and default values.

The repeater provider turns each row into typed public fields and mirrors them in AliasVariables. For the eight number and date columns that is done by calling Convert.ToInt64, Convert.ToDouble or Convert.ToDateTime directly on whatever GetValue returns. Those calls answer the question "what number is this", but never "was there a number at all", and the second answer is lost as soon as the conversion is done.

There are two kinds of missing value, and they go wrong differently. A plain null converts quietly: VIA_KM becomes 0, VIA_VALOR becomes 0.0 and VIA_DATA_AQUISICAO becomes DateTime.MinValue. DBNull does not convert at all; Convert throws InvalidCastException, and the comment on InitializeAlias says as much. Which of the two arrives here depends on what GetValue hands back for an empty column, and that still has to be checked. Handling both alike makes the answer irrelevant.

The DBNull case is worse than a plain failure. The fields belong to the provider and are filled one after another, so an exception halfway leaves the earlier ones describing the new vehicle and the later ones describing the previous one. Suppose the previous vehicle has 84000 in VIA_KM and the next one has DBNull there. Today VIA_IDField and VIA_ANOField already carry the new vehicle when the conversion of VIA_KM throws, while VIA_KMField and its alias still say 84000.

With the new lines the same row gives VIA_KMField the value 0, the alias "VIA_KMField" holds 0 as a long, and the column VIA_KM is recorded as unfilled. Asking for its text with the format "N0" gives an empty string. A vehicle that really has 0 kilometres also gets 0 in the field, but it is not recorded, and its text is "0". That is the distinction the page lacks at present.

The date shows the gap even without an exception. A null VIA_DATA_AQUISICAO yields DateTime.MinValue now, and a page that formats it as a short date prints a day in the year 1. The field keeps that value afterwards, because existing expressions may compare against it, but the text for the column comes back empty when it is unfilled.

I consider making the fields nullable, since long? or DateTime? would express absence directly. That changes the type of public members, and any expression that assigns VIA_KMField to a long would stop compiling. The aliases would also start to hold null where they now hold a boxed number, and markup that casts them would break. Keeping the typed fields as they are and recording absence beside them costs a small list and disturbs no reader of the existing values.

Another route is a sentinel such as -1 for a missing mileage. I reject it because it would change what null gives today and would only swap one ambiguous number for another. A sentinel also has no natural counterpart for the date.

The eight columns need the same steps in the same order: read, decide whether there is a value, convert, publish the alias, record the state. I put these into one generic private method, LoadColumn, rather than writing them out eight times. Convert.ChangeType with the target type and CurrentCulture goes through the same IConvertible conversion as the specific Convert methods, so the text "7" still becomes 7L and culture-dependent dates still parse as they do now. When there is no value, default(T) supplies 0, 0.0 or DateTime.MinValue, which are exactly the results null gives today.

The alias key is built from the column name plus "Field". Every one of the eight existing keys has that form, so the keys in AliasVariables come out unchanged. A single indexer assignment replaces the branch between updating and adding, since setting a Dictionary entry by key inserts it when it is absent and overwrites it when it is present. The aliases are therefore still safe to publish once per row.

Order matters inside LoadColumn. The conversion runs before either the alias or the unfilled record is touched, so text that cannot be parsed leaves that column's alias, record and field all as they were. I also remove the column from the record before possibly adding it again. Without that, a vehicle with a mileage that follows one without it would inherit the blank, and repeated blanks would pile up duplicates.

I deliberately leave bad data loud. The text "abc" in VIA_KM still throws FormatException, and so does an empty string, because Convert.ToInt64 rejects it today and an empty text may be a sign of a faulty source rather than of an unfilled column. Only null and DBNull count as no value. A row that fails this way still stops the method partway, as the comment above VIA_ID warns.

The text columns need no such treatment. Convert.ToString already turns both null and DBNull into an empty string, so they neither fail nor show a misleading default. IsColumnUnfilled therefore speaks only for the number and date columns, and its comment says so. GetColumnText still accepts a text column and returns its alias as it stands, which lets a page use one call for any column of the row.

GetColumnText formats with CurrentCulture because the conversions use it as well. With Brazilian Portuguese settings, 15000 and "N0" give "15.000". It reads the alias of the row loaded last, so it has to be called after InitializeAlias; before that there is no alias to read. The page probably binds each row right after its aliases are filled, which fits this, but the markup has to adopt the new call before a user sees any blank instead of a zero.

A test should load a row with DBNull in VIA_KM and check that no exception escapes, that the field and alias are 0, that the column is reported as unfilled and that its text is empty. Loading a second row with 0 on the same provider should then clear the record and give "0", which pins the reset between rows. A null date should still leave DateTime.MinValue in the field, and "abc" in a number column should still throw FormatException. The comments on InitializeAlias and at the top have to follow, since the statement that DBNull throws is no longer true.

@@ -3,7 +3,8 @@
  * given, and creates a repeater provider for the viaturas_disponiveis table of the torridor
  * database. The repeater type is nested inside the page class and keeps a reference back to the
  * page. Its InitializeAlias converts each column of a row into a typed public field and mirrors it
- * in AliasVariables. The page's process, reverse-process and entry hooks only install empty
+ * in AliasVariables. Number and date columns without a value are also remembered, so that the page
+ * can show them as blank. The page's process, reverse-process and entry hooks only install empty
  * dictionaries, so ExecuteSingleProcess finds nothing to run.
  */
 using System;
@@ -155,6 +156,10 @@
 	public string VIA_VERSAOField;
 	public string VIA_MODELOField;
 	public string VIA_MARCAField;
+	/// <summary>
+	/// Number and date columns that had no value in the row loaded last.
+	/// </summary>
+	private List<string> UnfilledColumns = new List<string>();
 		/// <summary>
 		/// Typed backing store. The setter's "as" cast turns any other provider type into null.
 		/// </summary>
@@ -201,6 +206,32 @@
 			DataProvider = new torridor_viaturas_disponiveisDataProvider(this, TableName, DatabaseName, "", "Viaturas_Disponiveis");
             MainProvider = this;
             MainProvider.DataProvider.PageProvider = this;
+        }
+        /// <summary>
+        /// Tells a missing number or date from a real zero, by column name such as "VIA_KM". Text
+        /// columns are never reported, because a missing text is already an empty string.
+        /// </summary>
+        public bool IsColumnUnfilled(string ColumnName)
+        {
+            return UnfilledColumns.Contains(ColumnName);
+        }
+        /// <summary>
+        /// Display text of a column of the row loaded last, so InitializeAlias must have run. An
+        /// unfilled column gives an empty string; Format applies to numbers and dates only.
+        /// </summary>
+        public string GetColumnText(string ColumnName, string Format)
+        {
+            if (IsColumnUnfilled(ColumnName))
+            {
+                return "";
+            }
+            object Value = AliasVariables[ColumnName + "Field"];
+            IFormattable FormattableValue = Value as IFormattable;
+            if (FormattableValue != null)
+            {
+                return FormattableValue.ToString(Format, CultureInfo.CurrentCulture);
+            }
+            return Convert.ToString(Value, CultureInfo.CurrentCulture);
         }
         public torridor_viaturas_disponiveisItem GetDataProviderItem()
         {
@@ -231,11 +262,36 @@
        }
 
 	 /// <summary>
+	 /// Converts a number or date column, publishes its alias and records whether it had a value.
+	 /// Null and DBNull give the default of T. The conversion comes first, so a failure leaves the
+	 /// column's alias and record untouched.
+	 /// </summary>
+	private T LoadColumn<T>(GeneralDataProviderItem Item, string ColumnName) where T : struct
+	{
+		object Value = Item[ColumnName].GetValue();
+		bool Unfilled = (Value == null || Value is DBNull);
+		T Result = default(T);
+		if (!Unfilled)
+		{
+			Result = (T)Convert.ChangeType(Value, typeof(T), CultureInfo.CurrentCulture);
+		}
+		AliasVariables[ColumnName + "Field"] = Result;
+
+		// The previous row may have left this column in the list.
+		UnfilledColumns.Remove(ColumnName);
+		if (Unfilled)
+		{
+			UnfilledColumns.Add(ColumnName);
+		}
+		return Result;
+	}
+
+	 /// <summary>
 	 /// Each column is converted with CurrentCulture, stored in its typed field, and inserted or
 	 /// updated in AliasVariables under the field name. Repeated calls therefore never throw for
-	 /// duplicate keys. A null value yields 0, 0.0, DateTime.MinValue or an empty string; DBNull
-	 /// throws InvalidCastException. Unlike the passagem_armaria grid, this method does not call
-	 /// FillAuxiliarTables afterwards.
+	 /// duplicate keys. A null or DBNull value yields 0, 0.0, DateTime.MinValue or an empty string;
+	 /// IsColumnUnfilled then reports the number and date columns. Unlike the passagem_armaria
+	 /// grid, this method does not call FillAuxiliarTables afterwards.
 	 /// </summary>
 	 public override void InitializeAlias(GeneralDataProviderItem Item)
 	{
@@ -246,25 +302,8 @@
 
 		// The string "7" becomes 7L. A conversion failure stops the method, leaving later fields
 		// holding earlier values.
-		VIA_IDField = Convert.ToInt64(Item["VIA_ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("VIA_IDField"))
-		{
-			AliasVariables["VIA_IDField"] = VIA_IDField;
-		} 
-		else
-		{
-			AliasVariables.Add("VIA_IDField", VIA_IDField);
-		}
-
-		VIA_STATUSField = Convert.ToInt64(Item["VIA_STATUS"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("VIA_STATUSField"))
-		{
-			AliasVariables["VIA_STATUSField"] = VIA_STATUSField;
-		} 
-		else
-		{
-			AliasVariables.Add("VIA_STATUSField", VIA_STATUSField);
-		}
+		VIA_IDField = LoadColumn<long>(Item, "VIA_ID");
+		VIA_STATUSField = LoadColumn<long>(Item, "VIA_STATUS");
 
 		VIA_VIATURAField = Convert.ToString(Item["VIA_VIATURA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 		if (AliasVariables.ContainsKey("VIA_VIATURAField"))
@@ -276,56 +315,12 @@
 			AliasVariables.Add("VIA_VIATURAField", VIA_VIATURAField);
 		}
 
-		VIA_N_PATRIMONIOField = Convert.ToInt64(Item["VIA_N_PATRIMONIO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("VIA_N_PATRIMONIOField"))
-		{
-			AliasVariables["VIA_N_PATRIMONIOField"] = VIA_N_PATRIMONIOField;
-		} 
-		else
-		{
-			AliasVariables.Add("VIA_N_PATRIMONIOField", VIA_N_PATRIMONIOField);
-		}
-
-		VIA_VALORField = Convert.ToDouble(Item["VIA_VALOR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("VIA_VALORField"))
-		{
-			AliasVariables["VIA_VALORField"] = VIA_VALORField;
-		} 
-		else
-		{
-			AliasVariables.Add("VIA_VALORField", VIA_VALORField);
-		}
-
+		VIA_N_PATRIMONIOField = LoadColumn<long>(Item, "VIA_N_PATRIMONIO");
+		VIA_VALORField = LoadColumn<double>(Item, "VIA_VALOR");
 		// Which date texts parse depends on CurrentCulture's date pattern.
-		VIA_DATA_AQUISICAOField = Convert.ToDateTime(Item["VIA_DATA_AQUISICAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("VIA_DATA_AQUISICAOField"))
-		{
-			AliasVariables["VIA_DATA_AQUISICAOField"] = VIA_DATA_AQUISICAOField;
-		} 
-		else
-		{
-			AliasVariables.Add("VIA_DATA_AQUISICAOField", VIA_DATA_AQUISICAOField);
-		}
-
-		VIA_ANO_MODELOField = Convert.ToInt64(Item["VIA_ANO_MODELO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("VIA_ANO_MODELOField"))
-		{
-			AliasVariables["VIA_ANO_MODELOField"] = VIA_ANO_MODELOField;
-		} 
-		else
-		{
-			AliasVariables.Add("VIA_ANO_MODELOField", VIA_ANO_MODELOField);
-		}
-
-		VIA_ANOField = Convert.ToInt64(Item["VIA_ANO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("VIA_ANOField"))
-		{
-			AliasVariables["VIA_ANOField"] = VIA_ANOField;
-		} 
-		else
-		{
-			AliasVariables.Add("VIA_ANOField", VIA_ANOField);
-		}
+		VIA_DATA_AQUISICAOField = LoadColumn<DateTime>(Item, "VIA_DATA_AQUISICAO");
+		VIA_ANO_MODELOField = LoadColumn<long>(Item, "VIA_ANO_MODELO");
+		VIA_ANOField = LoadColumn<long>(Item, "VIA_ANO");
 
 		VIA_TIPOField = Convert.ToString(Item["VIA_TIPO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 		if (AliasVariables.ContainsKey("VIA_TIPOField"))
@@ -349,15 +344,7 @@
 
 		// Non-numeric text in VIA_KM throws FormatException, and a value beyond the long range
 		// throws OverflowException.
-		VIA_KMField = Convert.ToInt64(Item["VIA_KM"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("VIA_KMField"))
-		{
-			AliasVariables["VIA_KMField"] = VIA_KMField;
-		} 
-		else
-		{
-			AliasVariables.Add("VIA_KMField", VIA_KMField);
-		}
+		VIA_KMField = LoadColumn<long>(Item, "VIA_KM");
 
 		VIA_CHASSIField = Convert.ToString(Item["VIA_CHASSI"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 		if (AliasVariables.ContainsKey("VIA_CHASSIField"))
